The thread layout can say how many turns the thread length spans and how many the travel takes, but not how much of the two threads actually overlap, nor how that shrinks as the lid is unscrewed. Anyone judging whether a lid holds must work it out from raw heights. The layout should report engagement, in turns and in radians, for the closed lid and for a lid raised by a given amount.

The layout offers two turn counts next to each other: Turns divides Travel by P, and FullTurns divides Le by P. Each takes a single length, so neither responds to where the internal helix sits relative to the external one. InternalPhi1 does combine the two sides, but only to place the end of the internal helix as an angle from Ze0. A short overlap and a generous one can therefore give the same FullTurns, and a caller who wants the difference has to intersect the height ranges by hand.

What I need is the intersection of two axial intervals, Ze0 to Ze1 for the external helix and Zi0 to Zi1 for the internal one. InternalPhi1 already subtracts Ze0 from Zi1, so the heights share one frame and can be compared directly. Raising the lid shifts both internal ends by the same lift. The shared length is then the lower of the two tops minus the higher of the two bottoms, and dividing by P gives turns. I do not want to derive this from FullTurns, because Le says nothing about position, nor from Travel, which would need checking before I treat it as the point of release.

Take Ze0 = 2, Ze1 = 8, Zi0 = 4, Zi1 = 9, P = 2 and Le = 6. Today FullTurns gives 3 and InternalPhi1 gives 6π, and neither number reveals that only heights 4 to 8 are shared. With the new members, EngagedTurns() gives 2 and EngagedAngle() gives 4π. At a lift of 2 the internal range becomes 6 to 11, so the results are 1 turn and 2π. At a lift of 5 the plain subtraction would give minus 1, which is why the shared length is floored at zero.

I make both members methods with an optional lift instead of a property plus a separate calculation. The closed lid and the raised lid then follow one rule, and an object that may be printed or serialised somewhere does not gain extra entries. The interval arithmetic lives in one private helper so that turns and radians cannot drift apart. Callers build the layout with an object initialiser and pass it to the gap check; nothing new has to be set, so both keep working. A zero P still follows the remark above Turns: the division yields infinity or NaN and nothing throws.

The result describes axial overlap only. It ignores flank depth and radial clearance, so it complements the gap check and does not replace it, and the comment should say so. A test should pin the closed value, a partial lift, the exact release at a lift of 4 in the example, and a larger lift that stays at zero. It should also cover an internal helix reaching below Ze0, where the external start must bound the overlap, and confirm that the angle is always 2π times the turns within floating-point tolerance.

@@ -56,6 +56,14 @@
         /// </summary>
         public double Turns => this.Travel / this.P;
         public double FullTurns => this.Le / this.P;
+
+        /// <summary>
+        /// Turns over which both helices share the same heights, with the lid raised by lift from
+        /// the position this layout describes. Axial overlap only: flank depth and radial clearance
+        /// are left to the gap check.
+        /// </summary>
+        public double EngagedTurns(double lift = 0) => this.EngagedLength(lift) / this.P;
+
         public required LiddedBoxThreadGap Gap { get; init; }
         /// <summary>
         /// For P = 2 and Ze1 − Ze0 = 6 this gives 2π·3 = 6π, three full turns.
@@ -69,4 +77,18 @@
         /// For Zi1 − Ze0 = 5 and P = 2 this gives 2π·(5 − 1)/2 = 4π.
         /// </summary>
         public double InternalPhi1 => 2 * Math.PI * (this.Zi1 - this.Ze0 - this.P / 2) / this.P;
+
+        /// <summary>
+        /// The same engagement as EngagedTurns, in radians. For external heights 2 to 8, internal
+        /// heights 4 to 9 and P = 2 this gives 4π, and 2π once the lid is raised by 2.
+        /// </summary>
+        public double EngagedAngle(double lift = 0) => 2 * Math.PI * this.EngagedLength(lift) / this.P;
+
+        // Height range common to both helices; zero, never negative, once they have parted.
+        private double EngagedLength(double lift)
+        {
+            double bottom = Math.Max(this.Ze0, this.Zi0 + lift);
+            double top = Math.Min(this.Ze1, this.Zi1 + lift);
+            return Math.Max(0, top - bottom);
+        }
     }
